The Left Alt+7 and Left Alt+8 shortcuts for the scrub bar and the analytics panel are handled by two copies of the same logic, so a change to one can easily miss the other. Have the shared behaviour stated once, with both shortcuts working exactly as they do today.

Update holds two blocks that differ only in three things: the digit key, the public flag and the GameObject. Each one checks that Left Alt is held and that the digit went down this frame, inverts its flag, then passes the new value to SetActive. The modifier, the key-down test and the flip-then-apply order are therefore all written twice, and nothing keeps them in step if one is altered.

I move that sequence into a private method, ToggleOnShortcut, which takes the key, the flag by ref and the target object. The ref matters: ShowScrubBar and ShowAnalyticsPanel are public settings that GazeAnalyticsSceneHandler assigns, so the flip has to land in the field itself. Flipping from the object's own activeSelf would drop the parameter, but it would leave the field stale and tie the result to whatever else had changed the object. Pulling only the Left Alt test into a local would still leave the flip and the SetActive call duplicated.

With ShowScrubBar true and Left Alt held, pressing 7 sets the field to false and calls scrubBar.SetActive(false) under the present lines; the new call does the same through the ref. If 8 goes down in a frame where Left Alt is not held, neither version touches ShowAnalyticsPanel. If both digits go down in the same frame with Left Alt held, both toggles still fire, scrub bar first, because the two calls are independent and keep their order. The field is also still written before SetActive runs, so anything that reacts to the activation reads the new value.

The fields keep their names and types, so callers that set them need no change. A play mode test should pin down that each shortcut flips only its own flag and object, that a second press restores both, and that a digit without Left Alt does nothing. Simulating the keys probably needs some input wrapper, which I leave out of this work.

@@ -102,16 +102,17 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha7))
+        ToggleOnShortcut(KeyCode.Alpha7, ref ShowScrubBar, scrubBar);
+        ToggleOnShortcut(KeyCode.Alpha8, ref ShowAnalyticsPanel, analyticsPanel);
+    }
+
+    // Flips the setting and applies it to the target when the key goes down with Left Alt held.
+    void ToggleOnShortcut(KeyCode key, ref bool isShown, GameObject target)
+    {
+        if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(key))
         {
-            ShowScrubBar = !ShowScrubBar;
-            scrubBar.SetActive(ShowScrubBar);    
-        }
-        
-        if (Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.Alpha8))
-        {
-            ShowAnalyticsPanel = !ShowAnalyticsPanel;
-            analyticsPanel.SetActive(ShowAnalyticsPanel);
+            isShown = !isShown;
+            target.SetActive(isShown);
         }
     }
 
